A contact time window such as UhrzeitVonBisBeruf only means something when there is a number to call, yet the view model does not say whether a business or a private number exists. A view that wants to enable or hide a time field has to combine the landline and mobile values itself and follow both for changes. Please let bindings ask, separately for business and private, whether at least one phone number is filled in. Blank text should not count. The answer must stay current when a number is edited or another model is assigned.

The view model exposes each phone number as its own string and announces each one when its setter really changes it. What it does not offer is the answer a form needs next to a time field: is there any number this time could refer to? For the business side that depends on TelefonnummerBeruf and MobilfunknummerBeruf together, for the private side on TelefonnummerPrivat and MobilfunknummerPrivat. Today a view has to build that from two bindings and its own test for empty text.

I add two read-only bool properties, HasRufnummerBeruf and HasRufnummerPrivat. Each is true when its landline or its mobile number holds something other than white space. I keep them apart because the two time windows are separate values, and a single combined flag would enable the private time field merely because an office number is present. "Rufnummer" covers landline and mobile alike, whereas "Telefonnummer" is already the name of the landline property here.

The flags are computed on every read from the existing wrapping properties and not kept in a field. The wrapping properties already read the model on each get, so a stored flag would be the only cached copy in the class and the only thing able to drift from the model. Reading through the properties also keeps their null handling: with no model they return null, and both flags are then simply false without a check of their own.

A computed property is of use to a binding only if it is announced. Each of the four phone setters therefore raises one more notification, directly after its own and before IsChanged is set. It sits after the block that writes the model, so a handler that reads the flag at once already gets the new number. The private setters announce only the private flag and the business setters only the business one.

I considered registering the flags through the constructor's dependency mechanism, since the comment in the TelefonnummerBeruf setter says its links to other properties come from there. I decide against it. Those links probably concern revalidation as much as notification, and how the base class treats a bool target would have to be checked first. An explicit notification beside the existing one is plain to read and rests on a call the setters already make. The comment claiming that only TelefonnummerBeruf is notified stops being true, so I reword it.

Assigning a whole model is the other way the answer can change. LoadModelData is described as filling the view model from the model, yet at present it only stores Model in a local. It is the natural place to announce both flags, and it also covers a model replaced by null, where both go to false. I raise the two notifications there unconditionally; working out whether a flag really flipped would need the previous model, and a repeated notification costs a binding only another read.

Take a contact whose two business numbers are null, and set TelefonnummerBeruf to "089 1234". Under the present lines the model takes the value, the setter announces TelefonnummerBeruf and sets IsChanged, and nothing states that a business number now exists. Under the new lines the same happens, and HasRufnummerBeruf is announced as well and reads true. If MobilfunknummerBeruf is then filled too, the flag is announced again and stays true, and clearing the landline afterwards leaves it true because the mobile number still counts.

The second case is blank text. Setting TelefonnummerPrivat from null to "  " is a real change of the string, so it is stored and announced as before, and HasRufnummerPrivat is announced too but still reads false while MobilfunknummerPrivat is empty. That is why I use IsNullOrWhiteSpace and not IsNullOrEmpty: a few spaces left in a text box are no number to call. I do not trim or reject the stored value, since that would alter what ends up in the model.

Existing callers keep what they have. The container hands out this class per request for ITelefonEmailKontakt, and I leave that interface alone, so code that holds only the interface does not gain the flags, while a binding resolves them on the actual object. Handlers listening to every property change will see the additional names, which is the one difference they can notice. Each flag reads its two numbers one after the other, so a write from another thread in between could give a briefly outdated answer, which the notification following that write corrects.

A test should pin both flags for no model, for two empty numbers, for landline only, for mobile only and for white space, and confirm that a private number leaves the business flag false. It should also record the announced property names for each of the four setters and for assigning a model that already carries numbers, and check that a handler reading the flag during the notification sees the new value.

@@ -237,8 +237,45 @@
         private void LoadModelData()
         {
             // The wrapping properties read the model on every get, so there is no cached copy to
-            // refill; this method only stores Model in a local and returns.
+            // refill.
             var model = this.Model;
+
+            // The computed flags depend on the numbers of the model, so a new model (or null) can
+            // change both of them.
+            this.NotifyOfPropertyChange(() => this.HasRufnummerBeruf);
+            this.NotifyOfPropertyChange(() => this.HasRufnummerPrivat);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one business phone number is filled in.
+        /// </summary>
+        /// <value>
+        /// True if the landline or the mobile number contains more than white space.
+        /// </value>
+        public bool HasRufnummerBeruf
+        {
+            get
+            {
+                // Without a model both numbers are null, so the result is false.
+                return !string.IsNullOrWhiteSpace(this.TelefonnummerBeruf)
+                    || !string.IsNullOrWhiteSpace(this.MobilfunknummerBeruf);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one private phone number is filled in.
+        /// </summary>
+        /// <value>
+        /// True if the landline or the mobile number contains more than white space.
+        /// </value>
+        public bool HasRufnummerPrivat
+        {
+            get
+            {
+                // Without a model both numbers are null, so the result is false.
+                return !string.IsNullOrWhiteSpace(this.TelefonnummerPrivat)
+                    || !string.IsNullOrWhiteSpace(this.MobilfunknummerPrivat);
+            }
         }
 
         /// <summary>
@@ -326,10 +363,11 @@
                             this.Model.TelefonnummerBeruf = value;
                         }
 
-                        // Only TelefonnummerBeruf is notified here; its links to
-                        // UhrzeitVonBisBeruf and to the other three phone numbers come from the
-                        // constructor's registrations.
+                        // Only TelefonnummerBeruf and the flag computed from it are notified here;
+                        // the links to UhrzeitVonBisBeruf and to the other three phone numbers
+                        // come from the constructor's registrations.
                         this.NotifyOfPropertyChange(() => this.TelefonnummerBeruf);
+                        this.NotifyOfPropertyChange(() => this.HasRufnummerBeruf);
                         this.IsChanged = true;
                     }
                 }
@@ -374,6 +412,9 @@
                         // against both private numbers, and with TelefonnummerBeruf as the first
                         // argument of another call.
                         this.NotifyOfPropertyChange(() => this.MobilfunknummerBeruf);
+
+                        // The mobile number alone is enough for the business flag.
+                        this.NotifyOfPropertyChange(() => this.HasRufnummerBeruf);
                         this.IsChanged = true;
                     }
                 }
@@ -503,6 +544,9 @@
                         // TelefonnummerPrivat is linked to the other three phone numbers through
                         // calls that pass true, but to no time property.
                         this.NotifyOfPropertyChange(() => this.TelefonnummerPrivat);
+
+                        // The private flag is computed from this number and the mobile one.
+                        this.NotifyOfPropertyChange(() => this.HasRufnummerPrivat);
                         this.IsChanged = true;
                     }
                 }
@@ -546,6 +590,9 @@
                         // In the constructor MobilfunknummerPrivat appears only as the second
                         // argument, once for each of the other three phone numbers.
                         this.NotifyOfPropertyChange(() => this.MobilfunknummerPrivat);
+
+                        // The mobile number alone is enough for the private flag.
+                        this.NotifyOfPropertyChange(() => this.HasRufnummerPrivat);
                         this.IsChanged = true;
                     }
                 }
